The ride skill summary finds extended low-speed stretches and wobbles with two separate copies of the same run-counting loop, each with its own handling of a stretch that lasts to the final second. A fix to one copy can easily miss the other. Have the rule for what makes an unbroken stretch live in one place, with every computed result staying exactly as it is today.

The low-speed part and the wobble part both ask the same question: how long are the unbroken stretches of seconds that meet some condition? Each answers it with its own loop from 0 to n inclusive, its own counter (run and run2), and its own else branch that checks the length and resets. The step past the end matters, because without it a stretch still open at the last second would never be closed. Only the low-speed copy explains that; the wobble loop repeats the same bound with no comment.

What really differs is small: the condition on a second, the minimum length, and what is done with a stretch that is long enough. Low speed keeps the lengths, because they are sorted and cut to SlowTopN afterwards, while wobble only needs a count. So I want one local function, Runs, that takes the condition and yields each length in ride order, and I leave the minimum to each use. Passing the minimum in as well would work, but the two uses then read less clearly than a Where on SlowMinSec and a Count on WobbleMinSec. A local function also suits the place, since it can share n, and the conditions can keep using t and Wobbly directly.

Take a ride whose last SlowMinSec seconds all sit at SlowLoKmh, with the second before them at zero. Today run reaches SlowMinSec at the last second, the extra pass at i equal to n makes slow false, and the length is added to slows. With Runs the extra pass fails the i < n check, yields SlowMinSec, and the Where keeps it, so slows holds the same single entry. For wobble, take one stretch of WobbleMinSec seconds and another one second shorter: today only the first raises r.Wobbles, giving 1, and counting the yielded lengths that are at least WobbleMinSec also gives 1.

Some details need care. The bounds check has to come before the condition is called, otherwise the pass at n would index past the end of the speeds. The NaN checks stay in the conditions, so a missing speed still breaks a stretch, and Wobbly is still asked only about seconds that are fast enough. Runs skips zero lengths, which today simply fail the minimum. The wobble result becomes an assignment where it was an increment; that is equivalent as long as nothing raises r.Wobbles earlier in the computation, which is probably so for a freshly built summary but worth checking.

The ride statistics code calls RideSkillCalc.Compute with the per-second series, and that call is unaffected. A test should pin down a stretch ending on the final second, one exactly at the minimum and one just below it, and a missing speed splitting a stretch in two, for both low speed and wobble.

@@ -261,21 +261,26 @@
             else spikyPrev = false;
         }
 
+        // Lengths of the unbroken runs of seconds that pass the test, in ride order. The loop
+        // goes to n, one past the end, so a run that lasts to the final second is still closed
+        // and reported.
+        IEnumerable<int> Runs(Func<int, bool> test)
+        {
+            var run = 0;
+            for (var i = 0; i <= n; i++)
+            {
+                if (i < n && test(i)) run++;
+                else if (run > 0)
+                {
+                    yield return run;
+                    run = 0;
+                }
+            }
+        }
+
         // Extended low speed, longest runs
-        var slows = new List<int>();
-        var run = 0;
-        // The loop runs to n, one past the end, so a slow run that lasts to the final second is
-        // still closed and recorded.
-        for (var i = 0; i <= n; i++)
-        {
-            var slow = i < n && !double.IsNaN(t.Kmh[i]) && t.Kmh[i] >= SlowLoKmh && t.Kmh[i] <= SlowHiKmh;
-            if (slow) run++;
-            else
-            {
-                if (run >= SlowMinSec) slows.Add(run);
-                run = 0;
-            }
-        }
+        var slows = Runs(i => !double.IsNaN(t.Kmh[i]) && t.Kmh[i] >= SlowLoKmh && t.Kmh[i] <= SlowHiKmh)
+            .Where(x => x >= SlowMinSec).ToList();
         slows.Sort((a, b) => b.CompareTo(a));
         r.SlowCount = slows.Count;
         r.SlowTop = slows.Count > 0 ? slows.Take(SlowTopN).ToList() : null;
@@ -457,17 +462,8 @@
 
             // Wobble: runs of at least WobbleMinSec wobbly seconds at or
             // above WobbleMinKmh.
-            var run2 = 0;
-            for (var i = 0; i <= n; i++)
-            {
-                var ok = i < n && !double.IsNaN(t.Kmh[i]) && t.Kmh[i] >= WobbleMinKmh && Wobbly(i);
-                if (ok) run2++;
-                else
-                {
-                    if (run2 >= WobbleMinSec) r.Wobbles++;
-                    run2 = 0;
-                }
-            }
+            r.Wobbles = Runs(i => !double.IsNaN(t.Kmh[i]) && t.Kmh[i] >= WobbleMinKmh && Wobbly(i))
+                .Count(x => x >= WobbleMinSec);
         }
 
         // PWM evidence bands and the fine margin histogram, from seconds
